Depth ordering and death explosions on enemies fail silently. The depth totals are shared by all enemies. If an enable and a disable do not pair up, or a width is added and removed unevenly, every enemy enabled later sorts at the wrong depth, and no message says why.

Two other cases are just as quiet. A collider on the player layer that has no Hitable_Obj never takes touch damage. A kill that falls short of the pop threshold gives no reason for not exploding.

Wanted: always-on warnings when these assumptions break, and a detailed trace of slots, touch hits and explosion decisions. The trace is compiled in only when the ENEMY_DEBUG scripting symbol is defined.

Enemies share two statics, sTotalEnemies and sTotalDepth. OnEnable adds one to the count and ObjWidthInit to the total. It then places the enemy at INIT_DEPTH + sTotalDepth - ObjWidthInit / 2 and gives it slot number sTotalEnemies. OnDisable subtracts the same two amounts and raises DepthChanged with the leaving slot and width. OnDepthChanged then moves every later enemy forward by that width.

The scheme only holds if every enable is matched by exactly one disable that removes the same width it added. Nothing checks this. If the totals drift, the error persists for every later enemy and shows up only as enemies drawing through each other. It can never be traced back to the enable or disable that caused it.

Three checks cover this. The first is in OnDisable, right after the decrement. A negative sTotalEnemies means a disable had no matching enable. A count of zero with a total depth more than a small tolerance away from zero means the width removed did not match the width added. That can happen if ObjWidthInit changes while an enemy is enabled, which I think is unlikely, or after many float additions.

For the tolerance I add a DEPTH_DRIFT_TOLERANCE constant of 0.001 next to INIT_DEPTH. It is small enough to catch any real width mismatch and large enough to ignore rounding. I only test the total when the count reaches zero. With enemies still enabled, the total has no fixed expected value, so there is nothing to compare it against.

The second check is in OnEnable. A width of zero or less gives the enemy a slot with no depth range of its own. It warns with the width, slot and computed depth.

The third check is in OnDepthChanged. The smallest depth an enemy can legitimately hold is INIT_DEPTH plus half its own positive width. So if _depth drops below INIT_DEPTH after a shift, more width was taken away in front of this enemy than was ever added. The warning names the leaving slot and its width, which is the value actually subtracted.

Touch damage has its own silent gap. OnTriggerEnter2D checks the player layer, then fetches Hitable_Obj and simply does nothing when it is null. A misconfigured player collider therefore looks exactly like an enemy passing harmlessly through the player. An else branch there warns with the collider's name. The check already runs only after the alive, timer, layer, frozen and charmed tests pass, so it fires only when a hit would otherwise have landed.

Explode decides between an explosion and a plain death. It compares g_currentHealth with minus the StatEnemyPop percent of g_maxHealth, or uses _instantExplode. When that test fails, nothing says why. I pull the threshold into a local and the result into a bool, then trace health, threshold, the instant flag, whether a bullet was passed, and the outcome.

The original condition short-circuited on _isExploded before it read the stat. To keep that, I return early when _isExploded is set and only then compute the threshold. The health comparison still runs before the _instantExplode check, as it did. The body under the if is unchanged: the BulletFactory call, the event, setting the flag and starting the zero-length delay.

Two outputs are needed. Warnings are rare and mark real faults, so they always log through Debug.LogWarning. The trace fires on every enable, disable, shift, touch hit and death, and it builds a formatted string each time. That is too costly and too noisy to leave running.

I considered a serialized bool on the component to switch the trace on. That would add a field to every enemy prefab's saved data just for diagnostics. Instead the trace helper carries System.Diagnostics.Conditional("ENEMY_DEBUG"). Without that scripting symbol the compiler removes each call site, including the string.Format arguments, so release builds pay nothing. I write the attribute fully qualified rather than adding a using for System.Diagnostics. That using would make the bare Debug name ambiguous with UnityEngine.Debug.

Both helpers pass this as the context object, so clicking the message in the console selects the enemy. Both prefix the GameObject's name. I call them LogEnemyTrace and LogEnemyWarning. The names are specific enough that they probably do not clash with anything on Hitable_Obj.

Take the widths 2, 4 and 3 from the existing comments. Today, enabling them sets totals of 2, 6 and 9 and depths of 11, 14 and 17.5, and prints nothing. With ENEMY_DEBUG defined, the third enable traces "Enabled in slot 3 at depth 17.5 (width 3, total depth 9)." Disabling the second enemy then traces "Disabled from slot 2 (width 4); 2 enemies left, total depth 5." The third enemy follows with "Slot 2 left; moved from slot 3 to 2, depth now 13.5." Without the symbol, none of these lines exist and no warning fires, because every value is consistent.

Now suppose a lone enemy enabled with width 2 is disabled with width 3. Today sTotalDepth silently becomes -1, and the next enemy of width 2 sits at 10 - 1 + 2 - 1 = 10 instead of 11. With the new checks, that disable warns "No enemies left but total depth is -1; …" whether or not the symbol is defined.

For explosions, take max health 50 and a StatEnemyPop of 20. The threshold is -10. A kill that leaves health at -4 currently dies quietly. With the trace it reports "Died at health -4 against pop threshold -10 (instant False, bullet True): not exploding." For bullets other than the normal type, ApplyDmg and then Hit can both call Explode on the same death. A non-exploding death can therefore be traced twice. An exploding one is traced once, because the second call returns on _isExploded. I note this in a comment so the double line does not look like a bug.

Callers see no behaviour change. SetPos, GetPos, Warp, Reset, Charm and the events are untouched. Only log output is new, plus the always-evaluated threshold, which is now computed only where it was computed before.

A test should pin down a few things. Enabling and disabling enemies with matched widths produces no warnings. A disable with a mismatched width produces exactly one warning once the count reaches zero. A player-layer trigger without Hitable_Obj warns and deals no damage. Explode still fires OnEnemyExploded at or below the threshold and does not fire above it.

@@ -29,6 +29,11 @@
     /// </summary>
     private const float SIZE_INCREASE_INCREMENT = 0.175f;
     public const int INIT_DEPTH = 10;
+    /// <summary>
+    /// Largest total depth left over, once no enemies are enabled, that still counts as zero. Any
+    /// larger remainder means widths were added and removed unevenly and is reported.
+    /// </summary>
+    private const float DEPTH_DRIFT_TOLERANCE = 0.001f;
 
     /// <summary>
     /// These are shared by every enemy: the count of enabled enemies and the sum of their initial
@@ -112,6 +117,15 @@
         _depth = INIT_DEPTH + sTotalDepth - ObjWidthInit / 2;
         _depthCount = sTotalEnemies;
 
+        // A width of zero or less leaves the slot with no depth range of its own, so this enemy
+        // can sort in front of or behind its neighbours unpredictably.
+        if (ObjWidthInit <= 0)
+        {
+            LogEnemyWarning(string.Format("Enabled with width {0} in slot {1} at depth {2}; the slot has no depth range of its own.", ObjWidthInit, _depthCount, _depth));
+        }
+
+        LogEnemyTrace(string.Format("Enabled in slot {0} at depth {1} (width {2}, total depth {3}).", _depthCount, _depth, ObjWidthInit, sTotalDepth));
+
         DepthChanged += OnDepthChanged;
 
         // Re-applies the current x and y so that z takes the newly computed depth.
@@ -129,6 +143,19 @@
 
         sTotalEnemies--;
         sTotalDepth -= ObjWidthInit;
+
+        // The totals are shared, so a mismatch here shifts the depth of every enemy enabled later.
+        // Report it where it first shows instead of letting it surface as enemies sorting wrongly.
+        if (sTotalEnemies < 0)
+        {
+            LogEnemyWarning(string.Format("Enemy count fell to {0} on disable; an enable and a disable were not paired.", sTotalEnemies));
+        }
+        else if (sTotalEnemies == 0 && Mathf.Abs(sTotalDepth) > DEPTH_DRIFT_TOLERANCE)
+        {
+            LogEnemyWarning(string.Format("No enemies left but total depth is {0}; the widths removed did not match the widths added.", sTotalDepth));
+        }
+
+        LogEnemyTrace(string.Format("Disabled from slot {0} (width {1}); {2} enemies left, total depth {3}.", _depthCount, ObjWidthInit, sTotalEnemies, sTotalDepth));
 
         DepthChanged -= OnDepthChanged;
 
@@ -158,6 +185,13 @@
 
                     player.Damage(_newDamage, player.ObjectCenter, PopTextType.Damage);
                     _tdTouchDamage.StartDelay(TOUCH_DAMAGE_DELAY);
+                    LogEnemyTrace(string.Format("Touch damage {0} to {1}.", _newDamage, o.name));
+                }
+                else
+                {
+                    // A player-layer collider without Hitable_Obj takes no touch damage at all,
+                    // which otherwise looks like the enemy passing harmlessly through.
+                    LogEnemyWarning(string.Format("Touched {0} on the player layer, but it has no Hitable_Obj; no touch damage dealt.", o.name));
                 }
             }
         }
@@ -336,6 +370,15 @@
             _depthCount--;
             _depth -= width;
             SetPos(GetPos());
+
+            LogEnemyTrace(string.Format("Slot {0} left; moved from slot {1} to {2}, depth now {3}.", depthCount, _depthCount + 1, _depthCount, _depth));
+
+            // The nearest slot centre is INIT_DEPTH plus half a positive width, so a depth under
+            // INIT_DEPTH means more width was taken away than was ever added in front of this enemy.
+            if (_depth < INIT_DEPTH)
+            {
+                LogEnemyWarning(string.Format("Depth fell to {0}, below INIT_DEPTH {1}, after slot {2} left with width {3}.", _depth, INIT_DEPTH, depthCount, width));
+            }
         }
     }
 
@@ -349,7 +392,15 @@
         // The enemy explodes when health is at or below minus StatEnemyPop percent of max health,
         // or when _instantExplode is set. With max health 50 and a stat of 20, health must reach
         // -10.
-        if (!_isExploded && (g_currentHealth <= -(g_maxHealth * (UserData.Instance.TotalAttributes.GetStat(StatType.StatEnemyPop).Value / 100f)) || _instantExplode))
+        if (_isExploded) return;
+
+        float popThreshold = -(g_maxHealth * (UserData.Instance.TotalAttributes.GetStat(StatType.StatEnemyPop).Value / 100f));
+        bool explode = g_currentHealth <= popThreshold || _instantExplode;
+
+        // A death that does not explode can be traced twice, once from ApplyDmg and once from Hit.
+        LogEnemyTrace(string.Format("Died at health {0} against pop threshold {1} (instant {2}, bullet {3}): {4}.", g_currentHealth, popThreshold, _instantExplode, b != null, explode ? "exploding" : "not exploding"));
+
+        if (explode)
         {
             if (b != null) BulletFactory.Instance.EnemyExplode(ObjectCenter, ObjWidth, b);
             if (OnEnemyExploded != null) OnEnemyExploded();
@@ -361,6 +412,25 @@
         }
     }
 
+    /// <summary>
+    /// Verbose trace of depth slots, touch hits and explosion decisions. Calls compile away,
+    /// arguments included, unless the ENEMY_DEBUG scripting symbol is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("ENEMY_DEBUG")]
+    private void LogEnemyTrace(string message)
+    {
+        Debug.Log(string.Format("[Enemy {0}] {1}", name, message), this);
+    }
+
+    /// <summary>
+    /// Always-on report of a broken depth or touch-damage assumption, tied to this enemy so the
+    /// console selects it when clicked.
+    /// </summary>
+    private void LogEnemyWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[Enemy {0}] {1}", name, message), this);
+    }
+
     public bool IsGolden
     {
         get
